On the map screen, the record of which popup is open can disagree with what is on screen. If the backpack is open and the player taps an empty army slot, the backpack goes away but still counts as open, so the next tap on its button does nothing visible. A monster's detail dialog replaced by another popup has the same trouble: the next tap on that monster opens nothing. Closing the portal, spells book or settings from its own button also leaves the map paused. Every way of closing a popup should leave the screen ready for the next tap.

The popup state on this overlay lives in two fields: `_status`, which says which popup is open, and `_currentMonInfoId`, which says which monster type the detail dialog shows. Neither is tied to the content of `_popLayer`. Each click handler clears the layer by hand and then updates whichever field it happens to care about, and three separate close callbacks do the same from the dialog side. The state is right only if each of those places remembers everything, and several of them do not.

The first gap is in `onMonsterIcoClicked`. It clears `_popLayer` before it looks at the slot, and returns if the slot has no `userObject`. With the backpack open and an empty slot tapped, the backpack vanishes but `_status` is still `kPopStatus.backpack`. The next tap on the backpack button then enters the toggle branch, clears a layer that is already empty, sets `unselected` and returns without a sound or a dialog. Only the tap after that opens the backpack.

The second gap is the mirror image. Say the detail dialog for type A is open and the player taps the backpack button. `backpackButtonClicked` clears the layer and sets `_status` to `backpack`, but `_currentMonInfoId` still holds A. When the player then taps A, the handler clears the backpack, finds `_currentMonInfoId == mon.type`, resets both fields and returns. The player sees the backpack close and no monster detail, and has to tap A again.

Both of these assume that clearing `_popLayer` does not itself run the dialog's close callback. I infer that from the monster toggle: it compares `_currentMonInfoId` after the layer has been cleared, and if clearing ran `onMonsterDetailDialogClosed` the field would already be null and a second tap would reopen the dialog instead of closing it. That is still an inference about `DialogLayerNoEvent` and should be checked, so I want a design that gives the right result whether the callback runs during the clear, later, or not at all.

The third gap concerns the popups that pause the map. Portal, spells book and settings call `MapUtils.TurnOff` on this layer and the map view and pause the timers of the map view and the clock. Only `onPausedDialogClosed` reverses that. The toggle branches in those three handlers clear the layer and reset `_status` but turn nothing back on. With input off on this layer those branches are probably hard to reach by touch today, yet they are written as a supported way to close, and if one does run, the map stays frozen.

I could patch each spot: reset `_status` in the empty slot return, null `_currentMonInfoId` in five openers, and call the resume code in three toggle branches. That fixes today's cases and keeps the cause, which is that closing is spelled out in a dozen places. The next popup would have to copy all of it again. I prefer to have one way to open and one way to close, and let the handlers say only what is particular to them.

So `openPopup` closes whatever is open, records the new status, pauses the map if that popup calls for it, and hands back an empty `DialogLayerNoEvent` already wired to its close callback. `closePopup` clears `_popLayer` and then calls `onPopupClosed` with the status that was open. `onPopupClosed` is also what the dialog itself calls, so both routes end in the same code: it resets both fields and, for a pausing popup, turns input and timers back on. Which popups pause is answered in one place, `pausesMap`.

The guard at the top of `onPopupClosed` is what makes the timing of the callback harmless. It returns when `_status` no longer matches the popup being closed. If clearing the layer does run the callback at once, the callback does the work and the direct call from `closePopup` finds `unselected` and stops, so the timers are resumed once. If a callback arrives late, after a different popup has opened, it no longer wipes that popup's status. Two detail dialogs in a row share the status `monInfo`, so a late callback from the first could still clear the second's type; that is no worse than at present.

I considered letting `openPopup` take the finished dialog and add everything itself. That would mean building each dialog before the old one is removed, and passing the layer settings as arguments. The layers do differ: the backpack sets `touchPriority` to 601, while the hero panel and monster detail do not set `isHoldingAfterRemoved`. Returning the layer lets each handler keep its own settings, and they are still applied before the layer joins `_popLayer`, which matters if the priority is read when the node enters the scene, as it probably is. The dialog is also still built after the old popup is gone and after the map is paused.

In `onMonsterIcoClicked` the order needs care. Closing now forgets the monster type, so the handler has to read `_currentMonInfoId` before it calls `closePopup` and compare against that copy. For the same reason the new type is stored after `openPopup`, not before, since `openPopup` closes first and would null it. Tapping a second slot that holds the same type still closes the dialog, because the comparison is still by type.

Running the examples through the new lines: with the backpack open, an empty slot tap goes through `closePopup`, so `_status` becomes `unselected` before the early return, and the next backpack tap plays the button sound and opens it. With detail A open, tapping the backpack closes the detail through the same path and `_currentMonInfoId` becomes null, so a later tap on A copies null, does not match A, closes the backpack and opens the detail at once.

What the handlers do otherwise should hold. The portal button's visiting check runs before any of this. The spells book sound still comes before its toggle check, so it is heard on closing too, and the other buttons still make their sound only when opening. Dialog positions are computed by the same expressions. `Clock` adds its chat dialog to `popLayer` directly, without going through `_status`; `closePopup` clears the whole layer, so that dialog is still swept away when another popup opens. None of the public properties that the clock, help layer and map main code rely on is touched.

`closePopup` can also be called when nothing is open, because `openPopup` always calls it. In that case the status passed on is `unselected`, which matches the guard, resets fields that are already clear and does not count as pausing, so no input or timer is turned on by accident. That matters because the help layer and the map start-up also pause the clock for their own reasons, and an ordinary backpack tap must not undo them.

A test should pin down the sequences more than the single taps: backpack, empty slot, backpack ends with the backpack open; detail A, backpack, A ends with detail A open; A then A ends with nothing open. For each of portal, spells book and settings, closing by the button's handler and closing by the dialog's callback should both leave input and timers on. It is also worth checking that a close callback arriving after another popup has opened leaves that popup's status alone. The comments that describe the old callbacks need to follow, including the summary at the top of the file.

@@ -3,9 +3,10 @@
  * menu buttons, a clock at the top right, and a pop layer for dialogs. Hero stats and army slots
  * are redrawn from the hero model when HeroLogic and currency notifications arrive; observers
  * exist only between onEnter and onExit. Each button toggles its dialog through the shared _status
- * field, clearing _popLayer before opening anything new. Portal, spells book and settings dialogs
- * also turn off input on this layer and the map view and pause their timers; onPausedDialogClosed
- * undoes all four.
+ * field: openPopup closes whatever is open before recording the new popup, and both closePopup and
+ * the close callback of a dialog end in onPopupClosed, which resets the popup state. Portal, spells
+ * book and settings dialogs also turn off input on this layer and the map view and pause the timers
+ * of the map view and the clock; onPopupClosed undoes all four.
  */
 using BBGamelib;
 using UnityEngine;
@@ -59,7 +60,8 @@
 		private BitmapLabel[] _monsterLabels;
 		
 		/// <summary>
-		/// Monster type shown in the open detail dialog; a second tap on that type closes it.
+		/// Monster type shown in the open detail dialog; a second tap on that type closes it. Null
+		/// whenever the detail dialog is not the open popup.
 		/// </summary>
 		private string _currentMonInfoId;
 				
@@ -240,22 +242,13 @@
 			
 			if (_status == kPopStatus.portal)
 			{
-				_popLayer.removeAllChildrenAndCleanup(true);
-				_status = kPopStatus.unselected;
+				this.closePopup();
 				return;
 			}
 			
 			PPSound.SoundBtn();
 			
-			_popLayer.removeAllChildrenAndCleanup(true);
-			_status = kPopStatus.portal;
-			
-			// Input and timers on both this overlay and the map stay off until
-			// onPausedDialogClosed turns them back on.
-			MapUtils.TurnOff(this);
-			MapUtils.TurnOff(_map.view);
-			Cocos2dUtils.PauseTimersForHierarchy(_map.view);
-			Cocos2dUtils.PauseTimersForHierarchy(_clock);
+			DialogLayerNoEvent ul = this.openPopup(kPopStatus.portal);
 			
 			var btnLushi = _uiLink.getChildByInstanceName("lushi");
 			var dlg = new PortalDialog(_hero, _map.model);
@@ -263,7 +256,6 @@
 			// coordinates.
 			dlg.position = btnLushi.view.convertToWorldSpace(new Vector2(0, 100 - dlg.movieBounds.yMin));
 			
-			var ul = new DialogLayerNoEvent(this.onPausedDialogClosed);
 			ul.isHoldingAfterRemoved = true;
 			ul.addChild(dlg);
 			_popLayer.addChild(ul);
@@ -273,21 +265,18 @@
 		{
 			if (_status == kPopStatus.backpack)
 			{
-				_popLayer.removeAllChildrenAndCleanup(true);
-				_status = kPopStatus.unselected;
+				this.closePopup();
 				return;
 			}
 			
 			PPSound.SoundBtn();
 
-			_popLayer.removeAllChildrenAndCleanup(true);
-			_status = kPopStatus.backpack;
+			DialogLayerNoEvent ul = this.openPopup(kPopStatus.backpack);
 			
 			BBFlashMovie btnBeibao = _uiLink.getChildByInstanceName("beibao");
 			Backpack dlg = new Backpack();
 			dlg.position = btnBeibao.view.convertToWorldSpace(new Vector2(0, 100 - dlg.movieBounds.yMin));
 			
-			DialogLayerNoEvent ul = new DialogLayerNoEvent(this.onDialogClosed);
 			ul.touchPriority = 601;
 			ul.isHoldingAfterRemoved = true;
 			ul.addChild(dlg);
@@ -302,21 +291,13 @@
 			
 			if (_status == kPopStatus.magicbook)
 			{
-				_popLayer.removeAllChildrenAndCleanup(true);
-				_status = kPopStatus.unselected;
+				this.closePopup();
 				return ;
 			}
 			
-			_popLayer.removeAllChildrenAndCleanup(true);
-			_status = kPopStatus.magicbook;
-			
-			MapUtils.TurnOff(this);
-			MapUtils.TurnOff(_map.view);
-			Cocos2dUtils.PauseTimersForHierarchy(_map.view);
-			Cocos2dUtils.PauseTimersForHierarchy(_clock);
+			DialogLayerNoEvent ul = this.openPopup(kPopStatus.magicbook);
 			
 			var layer = new SpellsBook();
-			var ul = new DialogLayerNoEvent(this.onPausedDialogClosed);
 			ul.isHoldingAfterRemoved = true;
 			ul.addChild(layer);
 			_popLayer.addChild(ul);
@@ -326,35 +307,87 @@
 		{
 			if (_status == kPopStatus.setting)
 			{
-				_popLayer.removeAllChildrenAndCleanup(true);
-				_status = kPopStatus.unselected;
+				this.closePopup();
 				return;
 			}
 			
 			PPSound.SoundBtn();
 			
-			_popLayer.removeAllChildrenAndCleanup(true);
-			_status = kPopStatus.setting;
-			
-			MapUtils.TurnOff(this);
-			MapUtils.TurnOff(_map.view);
-			Cocos2dUtils.PauseTimersForHierarchy(_map.view);
-			Cocos2dUtils.PauseTimersForHierarchy(_clock);
+			DialogLayerNoEvent ul = this.openPopup(kPopStatus.setting);
 			
 			var dlg = new MapPause(_map.model);
-			var ul = new DialogLayerNoEvent(this.onPausedDialogClosed);
 			ul.isHoldingAfterRemoved = true;
 			ul.addChild(dlg);
 			_popLayer.addChild(ul);
 		}
 		
 		/// <summary>
-		/// Shared close callback of the portal, spells book and settings dialogs; it reverses the
-		/// TurnOff and pause calls their openers make.
-		/// </summary>
-		private void onPausedDialogClosed()
-		{
+		/// Closes whatever popup is open, records the new one and pauses the map if that popup needs
+		/// it. Returns an empty dialog layer wired to onPopupClosed; the caller fills it and adds it
+		/// to _popLayer.
+		/// </summary>
+		private DialogLayerNoEvent openPopup(kPopStatus popup)
+		{
+			this.closePopup();
+			_status = popup;
+			
+			if (pausesMap(popup))
+			{
+				// Input and timers on both this overlay and the map stay off until onPopupClosed
+				// turns them back on.
+				MapUtils.TurnOff(this);
+				MapUtils.TurnOff(_map.view);
+				Cocos2dUtils.PauseTimersForHierarchy(_map.view);
+				Cocos2dUtils.PauseTimersForHierarchy(_clock);
+			}
+			
+			// The callback remembers which popup it belongs to, so a late one cannot reset the
+			// state of a different popup opened since.
+			return new DialogLayerNoEvent(() => this.onPopupClosed(popup));
+		}
+		
+		/// <summary>
+		/// Clears _popLayer and resets the popup state; harmless when nothing is open.
+		/// </summary>
+		private void closePopup()
+		{
+			// Read before clearing, in case removing the dialog runs its close callback.
+			kPopStatus closing = _status;
+			_popLayer.removeAllChildrenAndCleanup(true);
+			this.onPopupClosed(closing);
+		}
+		
+		/// <summary>
+		/// Whether the map and this overlay are switched off while the given popup is open.
+		/// </summary>
+		private static bool pausesMap(kPopStatus popup)
+		{
+			return popup == kPopStatus.portal
+				|| popup == kPopStatus.magicbook
+				|| popup == kPopStatus.setting;
+		}
+		
+		/// <summary>
+		/// Shared end of every popup, reached from closePopup and from the dialog's own close
+		/// callback. For popups that pause the map it reverses the TurnOff and pause calls made in
+		/// openPopup.
+		/// </summary>
+		private void onPopupClosed(kPopStatus popup)
+		{
+			// Already closed, or replaced by another popup.
+			if (_status != popup)
+			{
+				return;
+			}
+			
 			_status = kPopStatus.unselected;
+			_currentMonInfoId = null;
+			
+			if (!pausesMap(popup))
+			{
+				return;
+			}
+			
 			MapUtils.TurnOn(this);
 			MapUtils.TurnOn(_map.view);
 			Cocos2dUtils.ResumeTimersForHierarchy(_map.view);
@@ -365,21 +398,18 @@
 		{
 			if (_status == kPopStatus.heroInfo)
 			{
-				_popLayer.removeAllChildrenAndCleanup(true);
-				_status = kPopStatus.unselected;
+				this.closePopup();
 				return;
 			}
 			
 			PPSound.SoundBtn();
 
-			_popLayer.removeAllChildrenAndCleanup(true);
-			_status = kPopStatus.heroInfo;
+			DialogLayerNoEvent ul = this.openPopup(kPopStatus.heroInfo);
 
 			HeroInfo dlg = new HeroInfo(_hero.model);
 			// Subtracting xMin aligns the dialog's left edge with the panel origin; subtracting 39
 			// + yMax puts its top edge 39 units below it.
 			dlg.position = _heroInfo.position - new Vector2(dlg.movieBounds.xMin, 39 + dlg.movieBounds.yMax);
-			DialogLayerNoEvent ul = new DialogLayerNoEvent(this.onDialogClosed);
 			ul.addChild(dlg);
 			_popLayer.addChild(ul);
 		}
@@ -463,8 +493,10 @@
 
 		private void onMonsterIcoClicked(object obj)
 		{
-			// Any open popup is cleared first, even when the tapped slot turns out to be empty.
-			_popLayer.removeAllChildrenAndCleanup(true);
+			// Closing forgets the shown monster type, so it is read first for the toggle below.
+			string openMonInfoId = _currentMonInfoId;
+			// Any open popup is closed first, even when the tapped slot turns out to be empty.
+			this.closePopup();
 			int n = (int)obj;
 			
 			BBFlashMovie tou = _uiLink.getChildByInstanceName(string.Format("tou{0:00}", n + 1));
@@ -477,15 +509,14 @@
 			MonsterModel mon = (o as MonsterModel);
 			// The toggle compares monster types, not slots, so tapping a second slot holding the
 			// same type also closes the dialog.
-			if (_currentMonInfoId == mon.type)
-			{
-				_status = kPopStatus.unselected;
-				_currentMonInfoId = null;
-				return;
-			}
-
+			if (openMonInfoId == mon.type)
+			{
+				return;
+			}
+
+			// The type is stored after openPopup, which clears it.
+			DialogLayerNoEvent ul = this.openPopup(kPopStatus.monInfo);
 			_currentMonInfoId = mon.type;
-			_status = kPopStatus.monInfo;
 			
 			MonsterDetail dlg = new MonsterDetail(mon);
 			Vector2 pos = tou.view.convertToWorldSpace(new Vector2(5, 40 - dlg.dialog.bounds.yMin));
@@ -494,24 +525,8 @@
 			pos.x = Mathf.Max(-dlg.dialog.bounds.xMin, pos.x);
 			dlg.dialog.view.position = pos;
 				
-			CCNode ul = new DialogLayerNoEvent(this.onMonsterDetailDialogClosed);
 			ul.addChild(dlg);
 			_popLayer.addChild(ul);
-		}
-		
-		/// <summary>
-		/// Close callback for the detail dialog; clearing the type lets the next tap on that
-		/// monster open it again.
-		/// </summary>
-		private void onMonsterDetailDialogClosed()
-		{
-			_status = kPopStatus.unselected;
-			_currentMonInfoId = null;
-		}
-		
-		private void onDialogClosed()
-		{
-			_status = kPopStatus.unselected;
 		}
 		
 		/// <summary>
